When a node is removed, all links under it go with it, and each needs its own audit entry. Today the audit trail can only record one link per call. A caller has to build the node-delete text, loop over the links, and ends up with entries whose timestamps differ although they describe one deletion. Please make it possible to record a whole node removal at once: one entry per link, all with the same description, user and time, and a count of entries actually stored. The user should default to whoever is logged in. Existing logging calls must keep working as they do.

The logging method that does the real work takes a single ILink, an action code, a product, a description and a user name. It creates a new VlmLinkAuditTrail, fills it from the link and calls InsertDb on it. That suits a single link being edited or copied. Removing a node is different, because it is one user action that can take any number of links with it.

The class already knows what a node deletion should say: GetDescriptionForNodeDelete turns a product and a node id into the text. What is missing is the step from that text to the entries. A caller has to ask for the description, loop over the links and pass the same string to Log each time. Code that records copies already pairs a description helper with Log by hand in this way, but there each link has its own text, so the pairing makes sense. For a node the text is the same for every link, and the loop is pure repetition.

The repetition also costs accuracy. ActionDate is set from DateTime.Now inside the method, so each call reads the clock again. Say node 7 holds links 101, 102 and 103 and the calls happen at 10:15:30.120, 10:15:30.135 and 10:15:30.151. The three entries then carry three different times. Someone reading the history can guess from the description that they belong together, but cannot group them by time. A caller has no way round this, because no parameter of Log accepts a date.

With the new method, the same three links and node 7 give three entries that all carry 10:15:30.120, the moment the operation starts writing. With the product that the documentation example refers to, every one of them also has the description "Deleted by removing Leaf ID 7". If all three inserts yield a positive key, the method returns 3. An empty sequence of links writes nothing and returns 0, which is the right answer for a node that held no links.

I do not want a second copy of the code that fills an entry, since the two would drift apart when a column is added. So the existing body becomes a private WriteEntry that receives the date as an argument, and the public five-argument Log hands it DateTime.Now. For a single link the result is the same as now: a local timestamp taken at the time of logging, ChangedItem at -1, and one insert. The clock is read just before the new instance is created instead of just after, which makes no practical difference.

The other route would be one more public Log overload with a date parameter, leaving the loop to callers. I decide against it. It would let any caller backdate an audit entry, which is a strange thing to offer in an audit trail, and it would still leave each caller to remember to take the time once and build the text once. An operation named after the event gets both right by construction, and the date stays an internal detail.

The user name follows the pattern Log already has: one form takes the name explicitly, the other gets it from the login service. The four-argument Log reads User.Name directly and would throw if nobody is logged in. For the node form I use user?.Name, so that a removal run by a background process is still recorded, with a null name. Losing the whole audit of a deletion seems worse to me than an entry without a user, and a worker that knows the right name can pass it. The existing overload keeps its behaviour.

The action code stays a parameter. It is tempting to fix it to some delete code, but the enum is defined elsewhere and different applications may well use different codes for this event. The caller knows which one applies, exactly as with Log.

The links arrive as IEnumerable<ILink>, so a list of a concrete link class can be passed too. That also means the sequence may be lazy, perhaps reading from the database as it goes. I copy it into a list before anything is written. If reading the links fails, no entry has been stored yet, and the inserts do not run in the middle of someone else's enumeration. A null sequence fails in the List constructor with an ArgumentNullException, also before the first insert.

An insert that throws halfway is another matter. The exception goes to the caller and the entries already written remain, just as with a hand-written loop today. Wrapping the inserts in a transaction is the job of whoever deletes the node, because the deletion itself should be part of it. For inserts that do not throw but yield no positive key, the returned count is lower than the number of links, so the caller can notice. This relies on InsertDb leaving the new key in ID, which I take to be the case but should confirm.

I also leave duplicates alone. If the same link is passed twice it gets two entries. Deciding which links count as the same would need knowledge about link and bookmark keys that does not belong in this method, and silently skipping an audit entry is the wrong default.

Tests should use a fake repository behind the existing factories. Three links must produce three inserts in the given order, with their own keys but equal ActionDate, Description and UserID, and a return value of 3. Further cases are the empty sequence, a repository that returns 0 for one entry so that the count drops to 2, no logged-in user giving a null name, and a lazy sequence that throws on its second item with no insert made. One test for the five-argument Log should check that it still writes a single entry with a current timestamp and ChangedItem -1.

@@ -3,12 +3,15 @@
  * property passes through to. Log builds a fresh instance through the injected
  * CreateVcmLinkAuditTrail factory, fills it from an ILink, an action code and a user name taken by
  * default from the login service, and inserts it; the instance Log is called on is not modified.
+ * LogNodeDelete does the same for all links lost with one removed node and gives their entries one
+ * shared description, user name and timestamp.
  * GetHistoryInfo first resolves DMS file details to a document key through a VlmFile and only then
  * queries the audit repository. The two GetDescription methods build the text stored in the
  * Description column for copy and node-delete actions.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 using VELTATIA.TRS.Common.Data.Domain;
@@ -259,6 +262,59 @@
 
         public void Log(ILink link, VcmActionCode action, string product, string description, string userName)
         {
+            // The timestamp is the local DateTime.Now at the moment of logging.
+            WriteEntry(link, action, product, description, userName, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records the removal of a node under the name of the logged-in user. The stored name is
+        /// null when nobody is logged in.
+        /// </summary>
+        public int LogNodeDelete(IEnumerable<ILink> links, VcmActionCode action, string product, long nodeId)
+        {
+            IUser user = GetServiceHelper().LoginService.User;
+
+            return LogNodeDelete(links, action, product, nodeId, user?.Name);
+        }
+
+        /// <summary>
+        /// Writes one entry per link that is lost with the removed node, in the order given. All
+        /// entries share the node-delete description, the user name and a single timestamp, so
+        /// they can be recognised as one operation.
+        /// </summary>
+        /// <param name="links">links that belonged to the removed node</param>
+        /// <param name="action">action code stored in every entry</param>
+        /// <param name="product">product that removed the node; also selects the description</param>
+        /// <param name="nodeId">ID of the removed node</param>
+        /// <param name="userName">user name stored in every entry</param>
+        /// <returns>number of entries for which the repository gave back a positive key</returns>
+        public int LogNodeDelete(IEnumerable<ILink> links, VcmActionCode action, string product, long nodeId, string userName)
+        {
+            // The links are read completely before the first insert, so a failure while reading
+            // them leaves no partial history behind.
+            List<ILink> removedLinks = new List<ILink>(links);
+
+            string description = GetDescriptionForNodeDelete(product, nodeId);
+            DateTime actionDate = DateTime.Now;
+            int written = 0;
+
+            foreach (ILink link in removedLinks)
+            {
+                if (WriteEntry(link, action, product, description, userName, actionDate))
+                {
+                    written++;
+                }
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Fills and inserts a single entry. Returns true only when the new entry got a positive
+        /// key.
+        /// </summary>
+        private bool WriteEntry(ILink link, VcmActionCode action, string product, string description,
+            string userName, DateTime actionDate)
+        {
             // A new instance is created for each entry, so every call inserts a separate row and
             // this object's own model stays untouched.
             VlmLinkAuditTrail vcmLinkAuditTrail = CreateVcmLinkAuditTrail();
@@ -267,14 +323,15 @@
             vcmLinkAuditTrail.DocumentKey = link.SourceRendition.ID;
             vcmLinkAuditTrail.UserID = userName;
             // Stores the numeric value of the enum. ChangedItem is always -1, and the timestamp is
-            // the local DateTime.Now at the moment of logging.
+            // chosen by the caller so that several entries can share it.
             vcmLinkAuditTrail.Action = (int)action;
-            vcmLinkAuditTrail.ActionDate = DateTime.Now;
+            vcmLinkAuditTrail.ActionDate = actionDate;
             vcmLinkAuditTrail.ChangedItem = -1;
             vcmLinkAuditTrail.Description = description;
             vcmLinkAuditTrail.ContentType = link.Type;
             vcmLinkAuditTrail.AppCategory = product;
             vcmLinkAuditTrail.InsertDb();
+            return vcmLinkAuditTrail.ID > 0;
         }
 
         /// <summary>
@@ -325,7 +382,8 @@
 
         /// <summary>
         /// Products are compared with ==, which is exact and case-sensitive; any other product,
-        /// including null, gets the generic node text. Example: the second product string with
+        /// including null, gets the generic node text. LogNodeDelete stores this text in every
+        /// entry it writes. Example: the second product string with
         /// nodeId 7 gives "Deleted by removing Leaf ID 7".
         /// </summary>
         public string GetDescriptionForNodeDelete(string product, long nodeId)
